Asking a curve shape to draw a single style layer without a Graphics leaves its interpolation points as they were, while the other draw paths bring them up to date even when nothing is painted. Code that reads the points afterwards, such as hit testing, can then work on an outdated path. The points should be current after a layer draw too, with painted output unchanged.

DrawShapeWithStyleLayer tests g first and returns at once when it is null, so UpdateInterpolationPoints never runs on that route. Its own comment admits that this is unlike the other draw paths. The method therefore has two effects, refreshing _interpolationPoints and painting one line layer, and a check that only matters for the painting also switches off the refresh. The comment on the field says the cache is rewritten before every draw, which does not hold for this call.

This matters because the cache is not private to drawing. ShapeChooser clones shape.InterpolationPoints in its curve hit tests, and the Bezier, cubic Bezier and cardinal spline subclasses each fill the cache by assigning the result of ConstructInterpolationPoints inside UpdateInterpolationPoints. Suppose a curve's cached path starts at (10, 10), and the shape then moves so that its path starts at (50, 10) in view coordinates. Calling DrawShapeWithStyleLayer with a null g and indexFromBottom 0 currently returns with (10, 10) still cached, and a hit test that reads the points next looks for the curve in the old place. With the refresh done first, the same call still paints nothing but leaves (50, 10) in the cache.

I want to call UpdateInterpolationPoints unconditionally and only then return if either g or _interpolationPoints is null. One alternative is to have readers ask for a refresh before using InterpolationPoints, but they would need the right converter at that moment, and every reader would have to remember it. Refreshing inside the property getter has the same converter problem. Putting the refresh ahead of the check keeps the responsibility in the draw call, which already receives the converter.

With a real Graphics the order of work is the same as now: refresh, check the cache for null, then pass the array and indexFromBottom to DrawContentWithLineStyleIndex. For a non-null g and a three-point path, the same three points reach the same layer call before and after. If a subclass leaves the cache null, nothing is drawn in either version. The difference a caller can notice is confined to a null g: the points are now recomputed, so that call costs a little more, and anything UpdateInterpolationPoints throws for the given converter would now surface there. I accept that, since it is the price of a current cache. The comment about the early return becomes false and has to go, and the field's comment should say plainly that the refresh happens without a Graphics as well. It should also leave mask drawing out of that promise, because as far as I know it builds its own points.

A test should use a small subclass whose UpdateInterpolationPoints assigns a known list, call the layer draw with a null g, and check that InterpolationPoints holds the new list. A second case should set the cache to null during the refresh and pass a real Graphics, checking that the call returns quietly. As the method is protected, the test subclass probably needs a small public method that forwards to it.

@@ -18,8 +18,10 @@
 	public abstract class ShapeCurve : ShapeLine
 	{
 		/// <summary>
-		/// This cache is rewritten before every draw. The draw methods below skip drawing when a
-		/// subclass leaves it null.
+		/// Every draw method except mask drawing rewrites this cache first, even when it is given
+		/// no Graphics and paints nothing, so that readers of InterpolationPoints get the points
+		/// of the latest draw call. The draw methods below skip drawing when a subclass leaves it
+		/// null.
 		/// </summary>
 		protected List<PointF> _interpolationPoints;
 
@@ -99,20 +101,17 @@
 
         protected override void DrawShapeWithStyleLayer(Graphics g, IImageSpaceConverter imageSpaceConverter, int indexFromBottom)
         {
-            // Unlike the other draw paths, a null Graphics returns here before the points are
-            // refreshed.
-            if (g == null)
-            {
-                return;
-            }
-
-            this.UpdateInterpolationPoints(imageSpaceConverter);
-
-            if ( _interpolationPoints != null )
-            {
-                // Only the line layer chosen by indexFromBottom is drawn, with no shadow or glow.
-                DrawContentWithLineStyleIndex( g, imageSpaceConverter, _interpolationPoints.ToArray(), indexFromBottom);
-            }
+            // As in the other draw paths, the points are refreshed before the null check on g, so
+            // the cache is updated even when no layer is drawn.
+            this.UpdateInterpolationPoints(imageSpaceConverter);
+
+            if (g == null || _interpolationPoints == null)
+            {
+                return;
+            }
+
+            // Only the line layer chosen by indexFromBottom is drawn, with no shadow or glow.
+            DrawContentWithLineStyleIndex(g, imageSpaceConverter, _interpolationPoints.ToArray(), indexFromBottom);
         }
 
         protected override void DrawShapeWithStyleLayerInTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter, int indexFromBottom)
